Region density can only be shown on one fixed scale. When the normalizing area comes from the area normalization in the row data, it is always rounded to a whole number, so a normalization of 0.3 is treated as an area of 3, and one of 2 or more leaves the density blank despite a real count. The result is also always per 1,000,000 area units, which suits some tables badly. A region table should be able to ask for the unrounded area and choose the area its density refers to. Tables that ask for nothing must show what they show today.

The density string is the one figure this base class works out for itself, and its scale is fixed in two spots. GetAreaNormalization takes the reciprocal of the first normalization value and passes it through Math.Round and an int cast. The private FormatDensity then multiplies the count by 1e6f and divides by the factor it is given. A derived table has no say in either step.

The rounding is the more harmful of the two. A normalization value of 0.3 stands for an area of about 3.33, but the method returns 3. With 42 regions the present lines give 42 * 1e6 / 3, which is 14,000,000. The unrounded area gives 12,600,000. The count of 42 has two digits, so three significant figures are requested, and a difference of that size is plainly visible in the table.

It gets worse as the value grows. A normalization of 4 has the reciprocal 0.25, which rounds to 0. The private FormatDensity only computes when the factor is greater than zero, so those same 42 regions produce an empty string. The boundary is 2, because Math.Round sends 0.5 to the even neighbour 0. With the unrounded area the same input yields a factor of 0.25 and a density of 168,000,000.

I don't want to drop the rounding outright. Some tables may rely on whole-number areas, and removing it would change figures people already compare against each other. Both StatisticNameProvider and StatisticsFormatterBase derive from this class, and they probably hand over just the row data. So the rounding stays as the default, and an exact area is something a table asks for.

The second fixed point is the 1e6f multiplier. It means every density is expressed per 1,000,000 area units, whatever the size of the regions. For a table of small fields that is an awkwardly large number. With a summed area of 2 and 42 regions, the present result is 21,000,000; referred to 10,000 units instead, it is 210,000. Both say the same thing, but a table should be free to pick the one that reads well.

I put both choices in the constructor and not in parameters on the FormatDensity overloads. The reason is formattedClassCounts: the first density computed is kept for the life of the instance, and the existing comment says that whichever overload runs first decides the string for both. If the scale were a call argument, a second call with a different scale would quietly return the first one's text. Fixed at construction, the cached string can only ever belong to one scale.

A virtual method for derived classes to override is the other obvious route. I prefer readonly fields, since an override could return a different answer from one call to the next, which again sits badly with a cached string. Fields set once also follow the way the row data is already supplied to this class.

The rounding choice is a small enum and not a bool, because a bare true in a base constructor call says nothing to whoever reads it. Its two members are WholeNumber, which is today's behaviour, and None. The reference area is a float with a default of 1e6f, so a table that only wants the exact area needs to pass just the rounding.

Keeping that value a float is deliberate. The present expression multiplies an int by a float literal and divides by a float, and only then widens to double. Using a float field with the same value keeps the types of the arithmetic as they are, so I expect default densities to match to the last digit. Switching to double might improve precision slightly, but it could also shift a borderline rounding, and that isn't asked for.

The existing constructor stays with its signature and chains to the new one with WholeNumber and the default area. Derived classes that call it compile as before and get the same results. The new constructor still goes through SetSharedData, so the row data arrives by the same path.

A reference area needs a sensible range. Zero would turn every density into 0, a negative one would turn it negative, and NaN or infinity would produce nonsense text. The constructor rejects all of these with an ArgumentOutOfRangeException. Writing the check as a negated greater-than comparison catches NaN too. Only callers that supply the new argument can meet this exception.

Odd normalization values remain harmless in the exact mode. A negative value gives a negative reciprocal and a NaN gives NaN; neither is greater than zero, so the condition in the private FormatDensity still leads away from the computation. The rounding option does not concern a density based on a summed area, since that factor never comes from GetAreaNormalization. The reference area does apply there, because both overloads end in the same private method. I say so in the comments, since it is the part most easily misread.

Once the reference area can vary, a figure without its scale is ambiguous. A derived table that builds a column heading needs to know the value in force, so I add a protected GetDensityReferenceArea, and the computation reads it as well. That keeps the heading and the number tied to one source. The comments that speak of a rounded normalization and of 1e6 also need rewording, because they now describe only the default.

Tests should go through a small derived class. With default construction, 42 regions and a value of 0.3 must still come from 14,000,000, and a value of 4 must still give an empty string. With None, those become 12,600,000 and 168,000,000, while 0.25 gives 10,500,000 in both modes. A reference area of 10,000 with None and 0.3 should give 126,000. Finally, zero, negative, NaN and infinite reference areas should each throw. The exact text depends on StringUtil.FormatSignificant, so expected strings are best built with that same helper.

@@ -4,7 +4,9 @@
  * forward a RegionWrapper's inner region to RegionMetrics or return a sentinel for a null wrapper.
  * They feed each result to the matching formatter, which maps that sentinel to empty or
  * not-available text. Density is the only value computed here, and its string is cached after the
- * first call, so an instance computes it at most once.
+ * first call, so an instance computes it at most once. The scale of the density, meaning the area
+ * it refers to and the rounding of the normalization area, is fixed by the constructor, so the
+ * cached string always belongs to a single scale.
  */
 using FenteRia;
 using Mango.Data;
@@ -13,6 +15,23 @@
 using System.Collections.Generic;
 using System.Linq;
 
+/// <summary>
+/// Rounding of the area that is derived from the area normalization of the row data before a
+/// density is computed from it. A density based on the summed area of regions is not affected.
+/// </summary>
+enum DensityAreaRounding
+{
+    /// <summary>
+    /// The area is rounded to a whole number. An area that rounds to 0 leaves the density empty.
+    /// </summary>
+    WholeNumber,
+
+    /// <summary>
+    /// The area is used as it is, so areas below one unit give a density as well.
+    /// </summary>
+    None
+}
+
 abstract class RegionFormatterBase
 {
     /// <summary>
@@ -24,10 +43,58 @@
     /// Row context passed to every RegionMetrics call that needs it; set once by the constructor.
     /// </summary>
     SharedRowData sharedData;
-
+    /// <summary>
+    /// Area that a density refers to unless a derived class chooses another one.
+    /// </summary>
+    const float DefaultDensityReferenceArea = 1e6f;
+    /// <summary>
+    /// Rounding applied by GetAreaNormalization.
+    /// </summary>
+    readonly DensityAreaRounding densityAreaRounding;
+    /// <summary>
+    /// Area that the density string refers to: the density is the count per this area.
+    /// </summary>
+    readonly float densityReferenceArea;
+
+    /// <summary>
+    /// Uses a normalization area rounded to a whole number and the default reference area.
+    /// </summary>
     protected RegionFormatterBase(SharedRowData sharedData)
-    {
+        : this(sharedData, DensityAreaRounding.WholeNumber)
+    {
+    }
+
+    /// <summary>
+    /// Lets a derived class choose the scale of its density.
+    /// </summary>
+    /// <param name="sharedData">Row context of the table.</param>
+    /// <param name="densityAreaRounding">Rounding of the area taken from the area normalization.</param>
+    /// <param name="densityReferenceArea">
+    /// Area that the density refers to, in the units of the normalizing area; must be positive and
+    /// finite. It applies to a density based on a summed area as well.
+    /// </param>
+    protected RegionFormatterBase(
+        SharedRowData sharedData,
+        DensityAreaRounding densityAreaRounding,
+        float densityReferenceArea = DefaultDensityReferenceArea)
+    {
+        // The negated comparison also rejects NaN.
+        if (!(densityReferenceArea > 0) || float.IsInfinity(densityReferenceArea))
+        {
+            throw new ArgumentOutOfRangeException("densityReferenceArea");
+        }
+
         SetSharedData(sharedData);
+        this.densityAreaRounding = densityAreaRounding;
+        this.densityReferenceArea = densityReferenceArea;
+    }
+
+    /// <summary>
+    /// Area that the density string refers to, for example to name the scale in a column heading.
+    /// </summary>
+    protected float GetDensityReferenceArea()
+    {
+        return densityReferenceArea;
     }
 
     protected SharedRowData GetRowData()
@@ -82,9 +149,16 @@
         }
 
         double unityArea = 1.0;
-        // Only the first entry as enumerated is used, and its reciprocal is rounded to an integer:
-        // a value of 0.25 gives 4, while 0.3 gives 3.33, returned as 3.
-        return (int)Math.Round(unityArea / GetRowData().AreaNormalizationByClass.First().Value);
+        // Only the first entry as enumerated is used, and its reciprocal is the area.
+        double normalizationArea = unityArea / GetRowData().AreaNormalizationByClass.First().Value;
+        if (densityAreaRounding == DensityAreaRounding.None)
+        {
+            return normalizationArea;
+        }
+
+        // By default the area is rounded to an integer: a value of 0.25 gives 4, while 0.3 gives
+        // 3.33, returned as 3. Values of 2 and above give 0 and so an empty density.
+        return (int)Math.Round(normalizationArea);
     }
 
     protected string FormatDensity(IEnumerable<ClassObjectRegion> regions, int regionsTotalCount)
@@ -105,9 +179,9 @@
     {
         if (formattedClassCounts == null)
         {
-            // Uses the rounded area normalization instead of a summed area; shares
-            // formattedClassCounts with the overload above, so whichever of the two runs first
-            // decides the cached string for both.
+            // Uses the area normalization, rounded as chosen in the constructor, instead of a
+            // summed area; shares formattedClassCounts with the overload above, so whichever of
+            // the two runs first decides the cached string for both.
             float normalizingFactor = (float)GetAreaNormalization();
             formattedClassCounts = FormatDensity(regionsTotalCount, normalizingFactor);
         }
@@ -119,8 +193,10 @@
         // A zero or negative count or factor yields an empty string.
         if (regionsTotalCount > 0 && normalizingFactor > 0)
         {
-            // Example: 42 regions with a factor of 2 give 42 * 1e6 / 2 = 21,000,000.
-            double normalizedRegionCount = regionsTotalCount * 1e6f / normalizingFactor;
+            // Example: 42 regions with a factor of 2 give 42 * 1e6 / 2 = 21,000,000 for the
+            // default reference area, and 42 * 1e4 / 2 = 210,000 for a reference area of 10,000.
+            double normalizedRegionCount =
+                regionsTotalCount * GetDensityReferenceArea() / normalizingFactor;
             // The figure count is one more than the digits of the count: 42 has two digits, so
             // three significant figures are used.
             int significantFigures = regionsTotalCount.ToString().Length + 1;
